Changing the IKE mode can leave a policy in a state the new version does not allow. Going from IKEv1 to IKEv2 keeps the crack method and its LAM settings, although IKEv2 does not offer crack. Going from an EAP choice back to IKEv1 removes the EAP protocol but leaves every proposal without an authentication method. Entering IKEv2 with the internal address already on also leaves the remote selectors in place, which a direct set of that flag would have cleared. After a mode change, the policy should hold an authentication method that the new version offers, and the IKEv2 internal-address rule should apply as it does elsewhere.

IKEModeChanged turns a GUI mode into a stored version and mode pair. If the target is GUI_IKEV2_MAIN, it first calls RemoveIKEv1Parameters. For any other value it calls ClearIKEv2Parameters. It then writes IKE_VERSION and IKE_MODE directly through the section. It never looks at the authentication method. The section stores that method in two places: the IKE_EAP_PROTOCOL parameter for the EAP choices, and IKE_AUTH_METHOD in each proposal for everything else. GetAuthMethods shows that the valid choices depend on the version. IKEv2 leaves out IKE_CRACK, and IKEv1 leaves out the two EAP choices. So a version switch can leave the policy holding a method the GUI no longer lists.

There are two concrete cases. In the first, an IKEv1 policy uses IKE_CRACK, so its proposals carry IKE_CRACK and IKE_CRACK_LAM_TYPE is IKE_CRACK_PW. Selecting GUI_IKEV2_MAIN removes the IKEv1 flags and writes IKEV2 and MAIN. The proposals still say IKE_CRACK and the LAM parameters stay. GetIKEAuthMethod then reports IKE_CRACK, which is not in the IKEv2 list. In the second, an IKEv2 policy uses GUI_EAP_SIM. The EAP branch of CheckAuthenticationMethod has already stripped IKE_AUTH_METHOD from every proposal. Selecting an IKEv1 mode runs ClearIKEv2Parameters, which deletes IKE_EAP_PROTOCOL. Nothing is left that names a method, and GetIKEAuthMethod falls through to the proposal's missing parameter, which is probably null. HandleIKEProposalAction copies proposal 0's method into new proposals, so the gap also spreads to any proposal added later.

The internal-address rule has the same weakness. SetIKEParameter clears the remote selectors when IKE_USE_INTERNAL_ADDR is set to true under IKEv2. A policy that turned the flag on under IKEv1 and then switches to IKEv2 never passes through that check, because IKEModeChanged writes the version straight into the section.

Some of the fix has to happen before the switch. Once ClearIKEv2Parameters runs, the EAP choice is gone. So I capture GetIKEAuthMethod and the old IKE_VERSION at the top of IKEModeChanged, before either removal helper runs. After IKE_VERSION and IKE_MODE are written, a new private ReconcileWithVersion receives both captured values and re-applies the version-dependent rules against the new state.

To decide whether the old method survives, I ask GetAuthMethods itself through a small IsAuthMethodAllowed helper that uses Array.IndexOf. This keeps one source of truth for what each version offers. A second hard-coded list of IKEv1-only and IKEv2-only methods would drift from GetAuthMethods the first time someone edits one of them. At that point IKE_VERSION has just been written as IKEV1 or IKEV2, so the version-null branch of GetAuthMethods cannot be taken. The check therefore sees exactly the list the GUI will show.

When the method is not allowed, I run CheckAuthenticationMethod with a fallback rather than clearing things by hand. That method already knows how to drop the crack LAM parameters, the pre-shared key parameters and the EAP protocol, and how to write the method into every proposal. Reusing it keeps the dependent cleanup identical to what happens when the user picks a method. Doing the cleanup inside IKEModeChanged instead, for example by adding the LAM parameters to RemoveIKEv1Parameters, would fix only the crack case. It would also spread the knowledge of which parameters belong to which method across two places.

The fallback needs some thought. It must be offered by both versions, which leaves IKE_PRE_SHARED, IKE_RSA_SIGNATURES and IKE_DSS_SIGNATURES. Pre-shared makes CheckAuthenticationMethod call CertManager.RemoveAllCerts, so a crack policy moving to IKEv2 would silently lose its CA certificates. IKE_RSA_SIGNATURES removes no certificates. Its branch only sets IKE_OWN_CERT_TYPE to IKE_OWN_CERT_USER when that parameter is null or empty, and keeps an existing store choice. So I fall back to RSA signatures. It is the least destructive option, and it leaves the user a visible method to change.

I have to be careful not to invent a method where none was chosen. If GetIKEAuthMethod returns null or an empty string before the switch, I return early. That covers a policy with no proposals, where GetIKEAuthMethod returns "", and proposals that were never given a method. A mode change on a half-built policy then behaves as it does now. A method that is still allowed, such as pre-shared on a main-to-aggressive switch or an EAP choice when IKEv2 is re-selected, is left alone. No parameters are touched in that case.

For the internal-address rule I compare the captured previous version with the new one. The selectors are cleared only when the policy enters IKEv2 from something else and IKE_USE_INTERNAL_ADDR is IKE_TRUE. If I cleared them on every IKEv2 selection, re-selecting IKEv2 main mode would wipe remote selectors the user may have added on purpose since the flag was set. That goes beyond what SetIKEParameter does, because SetIKEParameter only acts at the moment the flag is turned on. RemoveIKEv1Parameters does not remove IKE_USE_INTERNAL_ADDR, so the flag is still readable after the switch. I leave the IKEv1 exclusivity between internal address and mode config untouched. Moving to IKEv2 removes IKE_USE_MODE_CFG, and in the other direction there is no clear rule for which of the two flags should win.

With the new code, the crack example gives the following. The version becomes IKEV2, IKE_CRACK is not in the IKEv2 list, and CheckAuthenticationMethod runs with IKE_RSA_SIGNATURES. The three crack LAM parameters are removed, IKE_OWN_CERT_TYPE becomes IKE_OWN_CERT_USER if it was unset, and every proposal carries IKE_RSA_SIGNATURES. In the EAP SIM example, the captured method is GUI_EAP_SIM, which is not in the IKEv1 list. The proposals end up with IKE_RSA_SIGNATURES instead of nothing, and GetIKEAuthMethod reports that value. The earlier EAP choice had already removed all certificates, so the user still needs to add one. That is visible in the GUI, whereas the current state is an unnamed method.

Callers will see a difference. The policy manager's call to IKEModeChanged can now change proposal auth methods, remove crack and pre-shared parameters, and clear remote selectors. It only does this when the old state is invalid for the new version. A null ikeMode still throws at Equals. The captured GetIKEAuthMethod runs first, but it only reads the section. Proposals added afterwards through HandleIKEProposalAction copy the repaired method from proposal 0 instead of a missing one.

Several comments have to follow the code. The file header says that a mode change removes parameters that do not fit. It should now also say that an unsupported method is replaced and that the IKEv2 internal-address rule is re-applied. The summary of IKEModeChanged gains the same statement. GetAuthMethods should mention that its lists now decide what survives a version change. ClearIKEv2Parameters and RemoveIKEv1Parameters should say that the missing method and the leftover crack parameters are handled after the version is written.

A test should pin these cases down. Crack under IKEv1 switched to GUI_IKEV2_MAIN should end with IKE_RSA_SIGNATURES in every proposal and no IKE_CRACK_LAM_TYPE. GUI_EAP_SIM under IKEv2 switched to GUI_IKEV1_MAIN should end with no IKE_EAP_PROTOCOL and RSA signatures in the proposals. Pre-shared switched from main to aggressive should keep IKE_PRESHARED_KEY. IKEv1 with IKE_USE_INTERNAL_ADDR true switched to IKEv2 should clear the remote selectors, while re-selecting IKEv2 should not. A policy with no proposals should come out with only IKE_VERSION and IKE_MODE changed.

@@ -5,8 +5,10 @@
  * selector gateway, the mutually exclusive internal-address and mode-config flags, and remote
  * selectors. Readers such as GetParameter, GetIKEMode and GetIKEAuthMethod turn stored values back
  * into display names. Changing the IKE mode or auth method removes parameters that do not fit the
- * new choice, and the auth method is copied into every proposal. Several checks read IKE_VERSION,
- * so the version should be set before the parameters that depend on it.
+ * new choice, and the auth method is copied into every proposal. A mode change also replaces an
+ * auth method that the new version does not offer and re-applies the IKEv2 internal-address rule.
+ * Several checks read IKE_VERSION, so the version should be set before the parameters that depend
+ * on it.
  */
 using System;
 using VPNPolicyTool.Policy;
@@ -182,7 +184,8 @@
 		/// <summary>
 		/// Three cases. With no version set, all six methods are listed, including the two EAP
 		/// choices. IKEv2 leaves out IKE_CRACK. Any other version value gets the list without the
-		/// EAP choices.
+		/// EAP choices. IKEModeChanged uses the same lists to decide whether the current method
+		/// survives a version change.
 		/// </summary>
 		internal static string[] GetAuthMethods(VPNPolicy policy)
 		{
@@ -235,11 +238,17 @@
 		/// <summary>
 		/// Maps a GUI mode to a stored pair: GUI_IKEV2_MAIN gives (IKEV2, MAIN), GUI_IKEV1_AGGR
 		/// gives (IKEV1, AGGR), and any other string gives (IKEV1, MAIN). A null ikeMode throws at
-		/// Equals.
+		/// Equals. After the new pair is written, an auth method that the new version does not
+		/// offer is replaced, and entering IKEv2 applies the internal-address rule of
+		/// SetIKEParameter.
 		/// </summary>
 		internal static void IKEModeChanged(VPNPolicy policy, string ikeMode)
 		{
 			string newVersion;
+			// Both are read before anything is removed, because an EAP choice is stored only in
+			// IKE_EAP_PROTOCOL and ClearIKEv2Parameters deletes it.
+			string previousVersion = policy.IKESection.GetIKEParameter(CommonDefinition.IKE_VERSION);
+			string previousAuthMethod = GetIKEAuthMethod(policy);
 
 			
 			if (ikeMode.Equals(CommonDefinition.GUI_IKEV2_MAIN))
@@ -263,11 +272,52 @@
 			
 			policy.IKESection.SetIKEParameter(CommonDefinition.IKE_VERSION, newVersion);		
 			policy.IKESection.SetIKEParameter(CommonDefinition.IKE_MODE, ikeMode);
+			ReconcileWithVersion(policy, previousVersion, previousAuthMethod);
+		}
+
+		/// <summary>
+		/// Re-applies the version-dependent rules once IKE_VERSION has been written. An auth method
+		/// that GetAuthMethods no longer lists is replaced by IKE_RSA_SIGNATURES. A method that is
+		/// still offered, or no method at all, leaves the policy untouched.
+		/// </summary>
+		private static void ReconcileWithVersion(VPNPolicy policy, string previousVersion, string previousAuthMethod)
+		{
+			string version = policy.IKESection.GetIKEParameter(CommonDefinition.IKE_VERSION);
+			// Entering IKEv2 with the internal address already on has the same effect as turning
+			// it on through SetIKEParameter. Re-selecting IKEv2 leaves the selectors alone.
+			if (version == CommonDefinition.IKE_IKEV2 &&
+				previousVersion != CommonDefinition.IKE_IKEV2 &&
+				policy.IKESection.GetIKEParameter(CommonDefinition.IKE_USE_INTERNAL_ADDR) == CommonDefinition.IKE_TRUE)
+			{
+				IPsecManager.ClearRemoteSelectors(policy);
+			}
+
+			// With no method chosen yet there is nothing to keep consistent.
+			if (previousAuthMethod == null || previousAuthMethod == "")
+				return;
+			if (IsAuthMethodAllowed(policy, previousAuthMethod))
+				return;
+
+			// IKE_RSA_SIGNATURES is offered by both versions and, unlike IKE_PRE_SHARED, does not
+			// remove the policy's certificates. CheckAuthenticationMethod then drops the
+			// parameters of the old method and writes the new one into every proposal.
+			string fallback = CommonDefinition.IKE_RSA_SIGNATURES;
+			CheckAuthenticationMethod(policy, ref fallback);
+		}
+
+		/// <summary>
+		/// True when authMethod is one of the choices GetAuthMethods offers for the current
+		/// version.
+		/// </summary>
+		private static bool IsAuthMethodAllowed(VPNPolicy policy, string authMethod)
+		{
+			return Array.IndexOf(GetAuthMethods(policy), authMethod) >= 0;
 		}
 		
 		/// <summary>
 		/// Removes the EAP settings and the remote ID. Once IKE_EAP_PROTOCOL is gone, GetIKEModes
-		/// offers the IKEv1 modes again.
+		/// offers the IKEv1 modes again. An EAP choice leaves the proposals with no IKE_AUTH_METHOD,
+		/// so IKEModeChanged gives them a fallback method after the version is written.
 		/// </summary>
 		private static void ClearIKEv2Parameters(VPNPolicy policy)
 		{
@@ -281,7 +331,8 @@
 		
 		/// <summary>
 		/// Removes the IKEv1-only flags, including mode config, so the IKEv1 exclusivity rule in
-		/// SetIKEParameter has nothing left to act on.
+		/// SetIKEParameter has nothing left to act on. The crack LAM parameters are not listed here;
+		/// they go when IKEModeChanged replaces IKE_CRACK, which IKEv2 does not offer.
 		/// </summary>
 		private static void RemoveIKEv1Parameters(VPNPolicy policy)
 		{
